When the web view settings cannot be read, the API hands back null and nothing records why: not the file, not the domain or entry that broke it, not the exception. An error reply to the page or branding folder request simply looks like an empty list. On saving, an incomplete body fails without naming the missing option or domain, and a failed reload looks the same as a failed write. Record enough in the standard .NET trace output to diagnose each of these, plus successful saves. Results, exceptions and the saved file must stay as they are.

The read path has one catch for everything. GetConfiguration opens the config file, reads the flags, asks for the known domains, walks the file's domain entries, sends two requests for names and then builds the result, all inside a single try. The catch is empty and does not even name the exception. A caller gets null, and a broken file, a duplicate domain and a failed request cannot be told apart.

I want to keep null as the outcome, because the API layer probably depends on it and the summary promises that no partial configuration is ever returned. What is missing is a record. So the catch keeps swallowing, but first traces the file name, what the method was doing and the full exception text, including its stack.

The exception alone is not enough here. Take two known domains that are both called Plant. The second Dictionary.Add throws, and depending on the runtime the message may only say that the key already exists, without the name. Today that gives null and silence. With the new lines the result is still null, but the trace holds an error saying that reading failed while adding the known domain 'Plant', followed by the exception.

To get that I keep a local string called step and update it before each stage. The alternative is a separate try around each stage, but that would either nest blocks or need every variable declared up front, and each handler would have to return null by itself. One string that a single catch reads leaves the control flow as it is. The cost is a short concatenation per domain, which is small beside the requests the method already makes.

Domain entries deserve the same care, since they come from a file that people can probably edit by hand. An entry with only its first item makes ed[1] throw an index error, and an enabled value that cannot be converted may fail in the cast. The step therefore carries the whole entry, joined with spaces, and is set before any item is read. For a bare entry whose only item is domain, the trace quotes 'domain', which is enough to find the line in the file.

A file entry whose name is absent from the known list is a different matter. The code accepts it deliberately and adds it as a new domain, so it is no error. It can still be a sign of a renamed or removed domain, so I record it at information level with the name and the file. The entry goes into the dictionary exactly as it does now.

The two name requests hide a failure that never reaches the catch. Both blocks treat a reply whose first item is error just like a reply with nothing after its first item: the list stays empty. If the page request is answered with error and busy, the present lines return a configuration with no pages and no hint of trouble. The new lines return the same empty list and trace a warning that WebViewGetPages was answered with 'error busy'.

Those blocks are copies of each other apart from the command and the variable names. Adding the same warning to both would deepen the duplication, so I move the request, the error check and the sorting into one private method that takes the command name. The command text is still the name in parentheses, names still start at index 1, and the sort still uses CompareTo. An empty reply array gives an empty list as before, because the loop does not run, and a lone error item now gets its warning too.

On the save side, the summary already says that a missing flag boolean throws InvalidOperationException before anything is written. That exception speaks of a nullable without a value and does not name the property. If a client leaves out LimitDomains and StartInRunMode, the first one read fails and the second is never mentioned. A check at the start of SetConfiguration now traces both names in one error, and the method goes on to throw as it does today.

I considered throwing a clearer exception there, or returning an error reply, but either would change what callers receive, and the need is for diagnosis only. The check therefore only reports. A null body still ends in a NullReferenceException, now raised from the check instead of a few lines later, and again before any write. The check leaves DataDomains alone, so a missing flag cannot be masked by a null domain list.

Enabled on a domain is read through .Value as well, so I report its absence inside the domain loop just before that read. With a domain called Boiler and no Enabled value, the present code throws without saying which domain is at fault; the new lines trace 'Boiler' first and then throw the same exception. The loop runs before the write, so the message can truthfully say that nothing was saved.

The write and the reload fail differently for an operator. If the write throws, the state of the file is in doubt; if the reload throws, the new file has been written and the plugin has probably not picked it up. I wrap the two calls in a try with a flag set between them, trace whichever case applies and rethrow with a bare throw, so the caller gets the same exception object. After success I trace the file name and the numeric flags, so a later question about who runs with which options has a starting point. I leave the rest of the config text out, since it may be long.

I use System.Diagnostics.Trace because it is in the standard library and needs no assumption about a logger elsewhere in the program. I write it fully qualified, as the file already does for the generic collections, which also avoids a name clash with the imported namespaces. Two things still have to be checked in the deployment: that the build defines TRACE, and that a listener is attached where the operators look. Values are passed as format arguments, so braces in a domain entry or an exception text cannot upset the formatting.

Tests should attach a listener and pin both halves: the message and the unchanged outcome. Duplicate known names must give null plus an error containing the name. An error reply must give an empty list plus one warning, while a reply without names gives an empty list and no warning. A body lacking two flags must name both and still throw InvalidOperationException. A reload failure must pass through unchanged and be described as happening after the save, and a write failure must not be described that way.

@@ -34,33 +34,41 @@
         }
 
         /// <summary>
-        /// Any exception while reading or parsing is swallowed and null is returned. The result is
-        /// assigned only in the last step, so a caller never receives a partial configuration.
+        /// Any exception while reading or parsing is traced as an error, together with the step
+        /// that failed, and null is returned. The result is assigned only in the last step, so a
+        /// caller never receives a partial configuration.
         /// </summary>
         public WebViewConfiguration GetConfiguration(NancyContext context) {
             WebViewConfiguration webviewConfig = null;
+            // Names the work in progress, so that the catch below can say where the read failed.
+            string step = "opening the file and reading its flags";
             try {
                 LispConfigLoader m_ConfigLoader = new LispConfigLoader(ConfigFileName);
 
                 // flags is a single integer whose bits map to the eight booleans set in the
                 // builder below.
                 SilverlightFlags silverlight_flags = (SilverlightFlags)m_ConfigLoader.ReadInt("flags");
+                step = "listing the known domains";
                 Valrotia.DataDomain[] pds = NancyThread.Current.GetDomains("*");
 
                 System.Collections.Generic.Dictionary<string, WebViewDomain> m_DataDomains = new System.Collections.Generic.Dictionary<string, WebViewDomain>();
                 // Every known domain starts out disabled. Dictionary.Add throws on a duplicate
                 // name, which ends in the catch and a null result.
                 foreach (var domain in pds) {
+                    step = "adding the known domain '" + domain.Name + "'";
                     m_DataDomains.Add(domain.Name, WebViewDomain.Builder().Name(domain.Name).Enabled(false).Build());
                 }
 
+                step = "reading the domain entries";
                 var configdomains = m_ConfigLoader.GetAllProperties("domain");
                 foreach (var ed in configdomains) {
+                    step = "reading the domain entry '" + string.Join(" ", ed) + "'";
                     // Each domain entry is a parsed expression: ed[1] is the name and ed[2], when
                     // present, the enabled value. An entry without a third item counts as
                     // disabled, and names absent from the known list are added as well.
                     bool enabled = (ed.Length > 2) ? (bool)ConcreteHelper.ToBool(ed[2]) : false;
                     if (!m_DataDomains.ContainsKey(ed[1])) {
+                        System.Diagnostics.Trace.TraceInformation("WebView configuration: domain '{0}' in {1} is not among the known domains", ed[1], ConfigFileName);
                         m_DataDomains.Add(ed[1],
                         WebViewDomain.Builder()
                             .Name(ed[1])
@@ -70,25 +78,13 @@
                     m_DataDomains[ed[1]].Enabled = enabled;
                 }
 
-                System.Collections.Generic.List<System.String> pages = new System.Collections.Generic.List<System.String>();
-                // The first item of the parsed reply is skipped and names start at index 1. A
-                // reply whose first item is "error", or that has nothing after the first item,
-                // leaves the list empty.
-                string[] response = (new Valrotia.LispString(ConcreteHelper.DataHubCommand("(WebViewGetPages)"))).GetNextExpression();
-                if (response.Length > 1 && response[0] != "error") {
-                    for (int i = 1; i < response.Length; ++i)
-                        pages.Add(response[i]);
-                }
-                // Sorted with the culture-aware string comparison of CompareTo.
-                pages.Sort((x, y) => x.CompareTo(y));
-
-                System.Collections.Generic.List<System.String> brandingdirs = new System.Collections.Generic.List<System.String>();
-                response = (new Valrotia.LispString(ConcreteHelper.DataHubCommand("(WebViewGetBrandingFolders)"))).GetNextExpression();
-                if (response.Length > 1 && response[0] != "error") {
-                    for (int i = 1; i < response.Length; ++i)
-                        brandingdirs.Add(response[i]);
-                }
-                brandingdirs.Sort((x, y) => x.CompareTo(y));
+                step = "requesting the page list";
+                System.Collections.Generic.List<System.String> pages = RequestNames("WebViewGetPages");
+
+                step = "requesting the branding folder list";
+                System.Collections.Generic.List<System.String> brandingdirs = RequestNames("WebViewGetBrandingFolders");
+
+                step = "reading the remaining settings";
 
                 // Sorting by name keeps the reply order independent of dictionary order.
                 var dds = m_DataDomains.Values.ToList();
@@ -114,17 +110,20 @@
                     .Build();
 
             }
-            catch(System.Exception ) {
-
+            catch(System.Exception ex) {
+                // The caller only sees null, so the cause is recorded here.
+                System.Diagnostics.Trace.TraceError("WebView configuration: reading {0} failed while {1}: {2}", ConfigFileName, step, ex);
             }
             return webviewConfig;
         }
 
         /// <summary>
         /// The flag booleans are read through .Value, so each one must be present in the body; a
-        /// missing one throws InvalidOperationException before anything is written.
+        /// missing one throws InvalidOperationException before anything is written. The names of
+        /// all missing ones are traced first, because the exception does not tell them.
         /// </summary>
         public ApiResponse SetConfiguration(NancyContext context, WebViewConfiguration body) {
+            TraceMissingOptions(body);
             ConfigBuilder configBuilder = new ConfigBuilder();
             SilverlightFlags silverlightflags = SilverlightFlags.NONE;
             // Each true option ORs in its bit; for example, DisableDataWrites and StartInKioskMode
@@ -150,17 +149,71 @@
             // Only enabled domains are written, each as (domain name 1). A domain left out is read
             // back as disabled by GetConfiguration, so enabled state survives a round trip.
             foreach(var dd in body.DataDomains) {
+                // Reading .Value below throws without telling which domain is incomplete.
+                if(!dd.Enabled.HasValue) {
+                    System.Diagnostics.Trace.TraceError("WebView configuration: not saved, domain '{0}' has no Enabled value", dd.Name);
+                }
                 if(dd.Enabled.Value) {
                     configBuilder.AppendFormat("(domain {0} {1})\n", Valrotia.LispString.EscapedString(dd.Name , true,true), dd.Enabled.Value ? 1 : 0);
                 }
             }
             string config = configBuilder.ToString();
 
-            // Write and reload failures are passed on to the caller; the reply is ErrorCode.None only on success.
-            ConcreteHelper.WriteConfigFile(ConfigFileName, config);
-            // The reload follows the write so the plugin rereads the new file.
-            ConcreteHelper.SendReloadCommand(PluginClassName);
+            // Write and reload failures are traced and passed on to the caller; the reply is ErrorCode.None only on success.
+            bool written = false;
+            try {
+                ConcreteHelper.WriteConfigFile(ConfigFileName, config);
+                written = true;
+                // The reload follows the write so the plugin rereads the new file.
+                ConcreteHelper.SendReloadCommand(PluginClassName);
+            }
+            catch(System.Exception ex) {
+                // After a failed reload the new file is already in place, so the two cases are told apart.
+                System.Diagnostics.Trace.TraceError("WebView configuration: {0} {1}: {2}",
+                    written ? "the reload command failed after saving" : "could not write", ConfigFileName, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("WebView configuration: saved {0} with flags {1} and sent the reload command", ConfigFileName, (int)silverlightflags);
             return ApiResponse.Builder().Code(ErrorCode.None).Build();
+        }
+
+        /// <summary>
+        /// Sends a command that is answered with a list of names and returns the names sorted. An
+        /// error reply is traced as a warning and gives an empty list, as does a reply that has
+        /// nothing after its first item.
+        /// </summary>
+        System.Collections.Generic.List<System.String> RequestNames(string command) {
+            System.Collections.Generic.List<System.String> names = new System.Collections.Generic.List<System.String>();
+            string[] response = (new Valrotia.LispString(ConcreteHelper.DataHubCommand("(" + command + ")"))).GetNextExpression();
+            if (response.Length > 0 && response[0] == "error") {
+                System.Diagnostics.Trace.TraceWarning("WebView configuration: {0} was answered with '{1}'", command, string.Join(" ", response));
+                return names;
+            }
+            // The first item of the parsed reply is skipped and names start at index 1.
+            for (int i = 1; i < response.Length; ++i)
+                names.Add(response[i]);
+            // Sorted with the culture-aware string comparison of CompareTo.
+            names.Sort((x, y) => x.CompareTo(y));
+            return names;
+        }
+
+        /// <summary>
+        /// Traces the names of all flag booleans that the body leaves out. It only reports;
+        /// SetConfiguration still throws when it reads the first missing one.
+        /// </summary>
+        void TraceMissingOptions(WebViewConfiguration body) {
+            System.Collections.Generic.List<System.String> missing = new System.Collections.Generic.List<System.String>();
+            if (!body.DisableDataWrites.HasValue) missing.Add("DisableDataWrites");
+            if (!body.DisableDesignMode.HasValue) missing.Add("DisableDesignMode");
+            if (!body.EnablePageInformation.HasValue) missing.Add("EnablePageInformation");
+            if (!body.LoadCustomBranding.HasValue) missing.Add("LoadCustomBranding");
+            if (!body.LoadPageAtStartup.HasValue) missing.Add("LoadPageAtStartup");
+            if (!body.StartInKioskMode.HasValue) missing.Add("StartInKioskMode");
+            if (!body.StartInRunMode.HasValue) missing.Add("StartInRunMode");
+            if (!body.LimitDomains.HasValue) missing.Add("LimitDomains");
+            if (missing.Count > 0) {
+                System.Diagnostics.Trace.TraceError("WebView configuration: not saved, the body has no value for {0}", string.Join(", ", missing));
+            }
         }
     }
 }
